When a screen position or hex command arrives malformed, the wall commands fail with messages that say nothing useful. A cell like "10" with no dash gives "Index was outside the bounds of the array", and a non-numeric part gives a generic format error. A multi-cell list sends the good cells before it hits the bad one. A one-segment range and an odd-length byte command succeed without sending what was asked.

These requests should fail before anything goes out. The message should quote the text that was wrong, so the operator can see what to fix.

The text-command path of `COMsSend` turns the operator's screen selection into panel addresses in three places: selectType 0 for one cell, 100 for a list of cells, and 200 for a range. Each place splits `sn` on "-", runs `int.Parse` on the two parts, converts them to hex with `ToString("X")` and joins them. None of them checks how many parts the split produced or whether they are numbers. The only safety net is the outer `catch`, which copies `ex.Message` into `msg`. `msg` is what the HTTP layer puts into the "ng" acknowledgement, so the operator sees whatever message the runtime attached to the exception.

In practice that message is unhelpful. For case 0 with `sn` = "10", the split yields one element, `positions[1]` throws `IndexOutOfRangeException`, and `msg` becomes "Index was outside the bounds of the array." For `sn` = "10-x", `int.Parse("x")` throws `FormatException`, and the message says the input string was not in a correct format. Neither names the value that was wrong. If `sn` is null, `sn.Split` throws a `NullReferenceException` and the reply is about an object reference.

Case 100 has a worse problem than the wording. It parses and sends inside the same loop. With `sn` = "1-2;3-x", it sleeps 50 ms, sends to "12", then fails on the second segment and returns false. So half the selection has changed on the wall while the caller is told the command failed. Case 200 has a different gap. When `sn` has only one segment, the `split2.Length > 1` guard skips everything and the method returns true, so a range request that was cut short reports success.

The byte path in `COMsSendBytes` has the same two weaknesses. An odd-length `cmd` silently loses its last character: "A1F" sends the single byte 0xA1 and returns true. A non-hex pair such as "GZ" throws from `getFrmHex`, and the reply is again the generic format message, with no hint of which pair or where it sits.

I want one rule across these paths. Malformed input is rejected before anything is sent, and `msg` quotes the offending text. The position parsing is identical in all three cases, so I pull it into a private `tryGetAddress(string position, out string address)`. It returns false and sets `msg` itself, so callers just return false. It splits the same way as today, with "-" and `RemoveEmptyEntries`. It requires at least two parts and uses `int.TryParse` on the first two. A third part is still ignored, as it is now. The address is built exactly as before, so "10-3" still gives "A3" and "1-1" still gives "11". A null position is treated as zero parts rather than dereferenced.

I considered keeping the inline code and catching `IndexOutOfRangeException` and `FormatException` separately in the outer handler. That would improve the wording. But the handler still would not know which segment failed, and it could not stop case 100 from sending before the bad segment is reached. A parse step that reports through a bool does both, and it keeps exceptions for genuinely unexpected failures. The outer `catch` stays as it is for anything else, including failures thrown by `Send`.

For case 100 the order of work changes. All segments are parsed into a list of addresses first, and the sending loop, with its `Thread.Sleep(50)` before each `Send`, runs only once every segment has parsed. So "1-2;3-x" now sends nothing and returns false with `msg` = "<%=屏幕位置格式错误>:3-x". "1-2;3-4" still sends to "12" and then "34" with the same pauses. A null `sn`, or one that splits into no segments (for example ";"), is reported as "<%=未指定屏幕>" instead of a null reference or a silent true.

For case 200, fewer than two segments now returns false with `msg` = "<%=屏幕范围格式错误>:" followed by `sn`. Both ends go through `tryGetAddress`. The single 50 ms pause and the three-argument `Send(cmd, start, end)` are unchanged, so "1-1;2-3" still produces start "11" and end "23". The locals get distinct names (`cellAddress`, `itemAddress`, `address`, `startAddress`, `endAddress`), though each sits in its own nested block, where a shared name would also compile, just as `positions` already does in cases 0 and 100.

For `COMsSendBytes`, a null `cmd` or an odd length is rejected up front with "<%=命令长度错误>:" plus the command. Each pair is parsed with `int.TryParse` using `NumberStyles.HexNumber` and no format provider, which accepts the same inputs as the existing `int.Parse(val, NumberStyles.HexNumber)`. A bad pair yields "<%=命令格式错误>:" plus the pair, "@" and its character offset, so "A1GZ" gives "<%=命令格式错误>:GZ@2". An empty string still produces an empty byte array, as it does now. Rejecting that case is a separate question. `getFrmHex` stays, though this method no longer calls it.

The new messages follow the `<%=...>` marker form that the file already uses for the unused-port message and the `ToString` titles. Those markers are probably resolved by a localisation step further up. New keys that step does not know would most likely pass through as literal text, which is still readable. The `timeout` text and the messages copied from `com.msg` are untouched, so anything matching on them keeps working.

Some comments become false and need mending. The case 0 comment says input without a "-" throws and is caught. The case 100 comment does not mention the up-front check. The case 200 comment says a single segment still returns true. The byte-parsing comment says an odd length drops the last character. The `msg` field's summary lists what it can hold, so it also needs the new kind of message. I leave one thing alone: an unknown wall name, where `findSCOM` returns null, still sends nothing and returns true. That is a separate behaviour, and the group paths rely on skipping missing members.

Every current caller that passes well-formed input gets the same sends and the same true result. The shutdown path passes null `wn` and `sn` with selectType 99, which never reaches the new parsing, so it is unaffected. Callers that passed malformed input now get false sooner, with a clearer `msg`. In case 100 they also get no partial send.

Tests should pin down these results. "10-3" in case 0 sends to "A3". "10" in case 0 returns false with the position quoted. "1-2;3-x" in case 100 sends nothing at all. "1-2" in case 200 returns false with the range message. "1-1;2-3" sends "11"/"23". "A1F" in the byte path is rejected, "A1GZ" reports "GZ@2", and "A1FF" still sends 0xA1, 0xFF.

@@ -36,8 +36,9 @@
 
 		/// <summary>
 		/// Holds the error text of the most recent failed operation: the failing instance's msg, an
-		/// exception message, or "timeout" from a wait. Successful calls leave it unchanged, so
-		/// read it only after a false return.
+		/// exception message, "timeout" from a wait, or a message that quotes the malformed screen
+		/// position or command text. Successful calls leave it unchanged, so read it only after a
+		/// false return.
 		/// </summary>
 		public string msg;
 
@@ -254,11 +255,13 @@
 						{
 							// sn "10-3" gives the address "A3": each decimal part is converted to
 							// hex without padding and the two parts are joined. Input without a
-							// "-" throws here and is caught below as false.
-							string[] positions = sn.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-							positions[0] = int.Parse(positions[0]).ToString("X");
-							positions[1] = int.Parse(positions[1]).ToString("X");
-							if (!com.Send(cmd, positions[0] + positions[1]))
+							// "-" or with a non-numeric part returns false with msg quoting sn.
+							string cellAddress;
+							if (!tryGetAddress(sn, out cellAddress))
+							{
+								return false;
+							}
+							if (!com.Send(cmd, cellAddress))
 							{
 								msg = com.msg;
 								return false;
@@ -271,15 +274,29 @@
 						if (com != null)
 						{
 							// sn "1-2;3-4" sends two commands, to addresses "12" and "34", pausing
-							// 50 ms before each one.
-							string[] splits = sn.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+							// 50 ms before each one. Every segment is parsed before anything is
+							// sent, so a missing sn or a malformed segment returns false with msg
+							// set and leaves the wall untouched.
+							string[] splits = sn == null ? new string[0] : sn.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+							if (splits.Length < 1)
+							{
+								msg = "<%=未指定屏幕>";
+								return false;
+							}
+							List<string> addresses = new List<string>();
 							foreach (string graw in splits)
 							{
-								string[] positions = graw.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-								positions[0] = int.Parse(positions[0]).ToString("X");
-								positions[1] = int.Parse(positions[1]).ToString("X");
+								string itemAddress;
+								if (!tryGetAddress(graw, out itemAddress))
+								{
+									return false;
+								}
+								addresses.Add(itemAddress);
+							}
+							foreach (string address in addresses)
+							{
 								Thread.Sleep(50);
-								if (!com.Send(cmd, positions[0] + positions[1]))
+								if (!com.Send(cmd, address))
 								{
 									msg = com.msg;
 									return false;
@@ -292,24 +309,25 @@
 						com = findSCOM(wn);
 						if (com != null)
 						{
-							string[] split2 = sn.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+							string[] split2 = sn == null ? new string[0] : sn.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 							// sn "1-1;2-3" sends a single command with start address "11" and end
-							// address "23". If sn has only one segment, nothing is sent and the
-							// method still returns true.
-							if (split2.Length > 1)
-							{
-								string[] raws1 = split2[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-								string[] raws2 = split2[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-								raws1[0] = int.Parse(raws1[0]).ToString("X");
-								raws1[1] = int.Parse(raws1[1]).ToString("X");
-								raws2[0] = int.Parse(raws2[0]).ToString("X");
-								raws2[1] = int.Parse(raws2[1]).ToString("X");
-								Thread.Sleep(50);
-								if (!com.Send(cmd, raws1[0] + raws1[1],raws2[0] + raws2[1]))
-								{
-									msg = com.msg;
-									return false;
-								}
+							// address "23". If sn has fewer than two segments, or either end is
+							// malformed, nothing is sent and the method returns false with msg set.
+							if (split2.Length < 2)
+							{
+								msg = "<%=屏幕范围格式错误>:" + sn;
+								return false;
+							}
+							string startAddress, endAddress;
+							if (!tryGetAddress(split2[0], out startAddress) || !tryGetAddress(split2[1], out endAddress))
+							{
+								return false;
+							}
+							Thread.Sleep(50);
+							if (!com.Send(cmd, startAddress, endAddress))
+							{
+								msg = com.msg;
+								return false;
 							}
 						}
 						break;
@@ -393,13 +411,25 @@
 		{
 			try
 			{
-				// Each pair of hex characters becomes one byte, so "A1FF" gives 0xA1, 0xFF. With
-				// an odd length the last character is ignored, and any non-hex pair throws and is
-				// caught as false.
+				// Each pair of hex characters becomes one byte, so "A1FF" gives 0xA1, 0xFF. A
+				// missing command, an odd length or a non-hex pair returns false before anything
+				// is sent, with msg quoting the command or the offending pair and its offset.
+				if (cmd == null || cmd.Length % 2 != 0)
+				{
+					msg = "<%=命令长度错误>:" + cmd;
+					return false;
+				}
 				byte[] bs = new byte[cmd.Length / 2];
-				for (int i = 0; i < cmd.Length / 2; i++)
+				for (int i = 0; i < bs.Length; i++)
 				{
-					bs[i] = (byte)getFrmHex(cmd.Substring(i * 2, 2));
+					string pair = cmd.Substring(i * 2, 2);
+					int val;
+					if (!int.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out val))
+					{
+						msg = "<%=命令格式错误>:" + pair + "@" + (i * 2);
+						return false;
+					}
+					bs[i] = (byte)val;
 				}
 				// Only wall (1), group (2) and all-groups (99) targets exist here. Other
 				// selectType values send nothing and return true.
@@ -483,6 +513,25 @@
 					return com;
 			}
 			return null;
+		}
+		/// <summary>
+		/// 将 "行-列" 形式的屏幕位置转换为十六进制地址
+		/// </summary>
+		private bool tryGetAddress(string position, out string address)
+		{
+			// "10-3" gives "A3". A missing "-", a missing part or a part that is not a decimal
+			// number sets msg to a text quoting the position and returns false, instead of
+			// surfacing an index or format exception. Parts after the second are ignored.
+			address = null;
+			string[] parts = position == null ? new string[0] : position.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+			int row, col;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out col))
+			{
+				msg = "<%=屏幕位置格式错误>:" + position;
+				return false;
+			}
+			address = row.ToString("X") + col.ToString("X");
+			return true;
 		}
 		/// <summary>
 		/// 向已使用串口发送命令，cmd为命令标识，pars为附加参数 ，可选择发送的串口，如果串口未使用，将忽略命令
